In AxisLabels, the rule that both ends of a label range take their format and level from the first coordinate is written out separately for drawn labels and for the context lookup. State it once, so the two can't drift apart. Results must stay the same.

Both GetContext and the label-building code turn a range's start and end into Coordinate objects the same way: construct one from the value, dim and coordinatesCollection[0].FormattingString, then copy coordinatesCollection[0].Level onto it. That is two statements per end, two ends per range and two methods, so one rule exists in four copies. The comment in GetContext explains why it matters: every range uses the same text format. Nothing enforces that, though. If someone adjusts the level for one end or in one method, a drawn label and the context returned for the same range could describe it differently.

I want a small private helper, CreateRangeCoordinate, which takes the value, the dimension and the coordinate that supplies the format, and returns the prepared Coordinate. Returning the Coordinate rather than its text leaves the code that fills each AxisLabelContext alone. I considered one helper that builds the whole context for both methods, but that reaches further than the repeated rule requires. The helper uses no instance state, so it can be static, and passing the format source explicitly keeps the choice of the first coordinate visible at each call.

Take a first coordinate with formatting string "MMM yyyy" and level 2, and a range starting at 1 March 2010. Today the start becomes a Coordinate for that date with "MMM yyyy", and its Level is then set to 2. With the helper the same constructor arguments and the same level assignment apply, so the object is equivalent, and likewise for the end. With a single coordinate, the element at index 0 is both the range's own coordinate and the format source, which works as before.

GetContext keeps its signature and its null result, which matters because XRangePopup calls it with the event's XCoordinate. A test should use coordinates whose first entry has a distinctive format and level, then check that a drawn label and the context for a point in that same range carry the same formatted start value.

@@ -248,10 +248,8 @@
                     {
                         // Both ends are formatted with the first coordinate's formatting string
                         // and level, so every range uses the same text format.
-                        Coordinate startCoordinate = new Coordinate(start, dim, coordinatesCollection[0].FormattingString);
-                        startCoordinate.Level = coordinatesCollection[0].Level;
-                        Coordinate endCoordinate = new Coordinate(end, dim, coordinatesCollection[0].FormattingString);
-                        endCoordinate.Level = coordinatesCollection[0].Level;
+                        Coordinate startCoordinate = CreateRangeCoordinate(start, dim, coordinatesCollection[0]);
+                        Coordinate endCoordinate = CreateRangeCoordinate(end, dim, coordinatesCollection[0]);
 
                         AxisLabelContext labelContext = new AxisLabelContext()
                         {
@@ -270,6 +268,18 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Creates the coordinate for one end of a label range. It takes its formatting string and
+        /// level from formatSource, so that all range ends are formatted alike.
+        /// </summary>
+        private static Coordinate CreateRangeCoordinate(Object value, DataDimension dim, Coordinate formatSource)
+        {
+            Coordinate coordinate = new Coordinate(value, dim, formatSource.FormattingString);
+            coordinate.Level = formatSource.Level;
+            return coordinate;
+        }
+
         /// <summary>
         /// Creates one template instance per non-empty range and places it on localCanvas across
         /// the range's device span. It then gives all labels the same thickness across the axis.
@@ -318,10 +328,8 @@
                     // Each range gets a fresh instance of the template, bound below to an
                     // AxisLabelContext that describes the range.
                     FrameworkElement element = Template.LoadContent() as FrameworkElement;
-                    Coordinate startCoordinate = new Coordinate(start, dim, coordinatesCollection[0].FormattingString);
-                    startCoordinate.Level = coordinatesCollection[0].Level;
-                    Coordinate endCoordinate = new Coordinate(end, dim, coordinatesCollection[0].FormattingString);
-                    endCoordinate.Level = coordinatesCollection[0].Level;
+                    Coordinate startCoordinate = CreateRangeCoordinate(start, dim, coordinatesCollection[0]);
+                    Coordinate endCoordinate = CreateRangeCoordinate(end, dim, coordinatesCollection[0]);
 
                     element.DataContext = new AxisLabelContext()
                     {
